PrintMain can be given a status label, and it keeps that label "so that later report steps can show progress". PrintSub never writes to it, though. While a muhurat sub report is built, the label stays unchanged, and the user cannot tell whether the filtered or the unfiltered report is being written, or when it is done.

PrintSub should show its progress in that label:
- when it starts,
- while it draws the analysis,
- when it finishes, naming the reports folder.

When no label has been set, behaviour must stay as it is today.

PrintSub does its work in a fixed order. It recalculates the chart and builds a file prefix under "Reports/", adding "F_" when filter is true. It then calls InitPage, takes pWriter.DirectContent, runs PrintSubAnalysis and closes pDoc. SetStatusWindow stores a Label in pStatus, and its comment promises progress display. No step in PrintSub touches pStatus, so that promise is not kept.

The form code calls PrintSub twice in a row, once with filter false and once with true. That is the case where feedback is most useful, because the two runs look alike from outside.

I want one small private helper that does nothing when pStatus is null, and otherwise sets the label text and calls Refresh. The null check is part of the feature. pStatus starts as null in the constructor, and callers that never call SetStatusWindow must keep working. The form code probably never sets a label for its two calls.

Refresh matters because the report is probably written on the UI thread. Without an immediate repaint, only the last message would ever appear. PrintMain is a partial class, so I give the helper a specific name, ShowPrintStatus. A generic name like ShowStatus could collide with a member in the other part of the class.

Writing to pStatus.Text inline three times would also work. It would repeat the null check at every call, though, and a single helper is the natural place for later steps to report through.

The messages come at three points:
- before pChart.Calculate, since that is where the real work begins;
- after the direct content is obtained, just before PrintSubAnalysis;
- after pDoc.Close.

A local string holds "filtered" or "unfiltered", derived from the same filter flag that adds the "F_" marker. The final message names pdfDir rather than the full file. InitPage receives only the prefix and probably completes the name itself, so I do not claim a file name I do not build here.

Example: with a label set and filter true, the label first reads "Calculating chart for filtered muhurat sub report...". It then reads "Drawing filtered sub lord analysis...", and finally "Muhurat sub report (filtered) written under Reports/". With filter false, the same messages say "unfiltered". Today the label text is not changed at all in either case. With no label set, none of these messages appears, both today and afterwards.

If InitPage or PrintSubAnalysis throws, the label keeps the message of the last step reached. That is useful as a hint, and no handling changes.

The PDF content, the file prefix and the order of InitPage, DirectContent and Close stay exactly as they are. A test should check two things. First, after PrintSub with a label set, the label text equals the completion message for the given filter value. Second, PrintSub on a fresh PrintMain without SetStatusWindow completes without a NullReferenceException.

@@ -32,8 +32,24 @@
         pStatus = sWin;
     }
 
+    /// <summary>
+    /// Shows a progress message in the status label, if one was set. Without a label nothing
+    /// is shown.
+    /// </summary>
+    private void ShowPrintStatus(String msg)
+    {
+        if (pStatus == null)
+            return;
+        pStatus.Text = msg;
+        // Repaint at once so the message shows while the report is still being written.
+        pStatus.Refresh();
+    }
+
     public void PrintSub(EphCalcPlanet pChart, ValueType pTransit, int[] subList, Boolean filter)
     {
+        String kind = filter ? "filtered" : "unfiltered";
+        ShowPrintStatus("Calculating chart for " + kind + " muhurat sub report...");
+
         // Calculate data at the current index..
         pChart.Calculate();
 
@@ -49,10 +65,12 @@
         // from the page it sets up.
         InitPage(pChart, pFile, pTime, false); // No ending message
         PdfContentByte cb = pWriter.DirectContent;
+        ShowPrintStatus("Drawing " + kind + " sub lord analysis...");
         PrintSubAnalysis(pChart, cb, pTransit, subList, filter);   //No header.
 
         // Close the document..
         pDoc.Close();
+        ShowPrintStatus("Muhurat sub report (" + kind + ") written under " + pdfDir);
     }
 
     /// <summary>
